Collecting unused media onto the "Unused Video" and "Unused Audio" tracks slows down badly when the media pool holds many unused items. After placing each item, the code asks both tracks for their length again, and that cost grows as the tracks fill. The layout should stay exactly as it is: the same starts, the same one-second gaps and the same appending after earlier runs. Only the repeated work should go.

In FindWizard, when FTrack is set, each unused item gets a video event and/or an audio event at pos, built from media.Length. The code then sets pos to the larger of UAudio.Length, UVideo.Length and pos, and adds one second. Both Length reads and their ToMilliseconds conversions happen once per item. A track's length is probably derived from its events, so each read likely walks a list that keeps growing. Placing N items then costs roughly quadratic work, plus two host calls per item. The media.Length property is also read once per created event.

The loop already guarantees the value those reads return. Before the loop, pos starts at the end of the longer existing track. Every event of an item is placed at pos with the item's length, so after placement the longer track ends at pos plus that length. If nothing was placed, it still ends at or before pos. I therefore read media.Length once into a local. I set a flag when a video or audio event is actually constructed. Once both blocks are done, I advance pos by the local length only if the flag is set, and then add the same one second. The track lengths are still read before the loop, because that is what appends after events left from earlier runs.

An alternative is to cache the two track lengths in locals and update them after every add. That needs the same max logic twice and says less than the actual invariant, that pos never lies before either track's end. I set the flag inside the existing null-stream checks, next to the constructor calls. An item whose stream lookup fails already breaks on the Events.Add call that follows, so I do not touch that path. For media that reports neither video nor audio, the old code left pos alone and added a second. The new code does the same, because the flag stays false. A zero-length item gives pos plus zero, which equals the old max.

Two examples, with both tracks empty so pos starts at 0. Item A has video and audio of 10 s, so both events go at 0. The old code reads both lengths as 10 s, sets pos to 10 s, then adds a second for 11 s. The new code adds the 10 s length and the second, also 11 s. Item B has audio only, 5 s long. Both versions place it at 11 s and move on to 17 s. A test should build a pool of mixed video-only, audio-only and combined items, with pre-existing events on one unused track. It should check that every start and gap matches the current layout, and that the bin contents under FBin are unchanged.

The comment above the advance describes reaching the end of the longer track by querying lengths. I rewrite it to state the invariant the code now relies on. Nothing outside FindWizard changes, and its signature and the callers' arguments stay the same.

@@ -311,10 +311,13 @@
                         if(0 == media.UseCount) {
                                 unusedMedia.Add(media);
                                 if(FTrack) {
+                                        Timecode mediaLength = media.Length;
+                                        bool placed = false;
                                         if(media.HasVideo()) {
                                                 mediaStream = media.Streams.GetItemByMediaType(MediaType.Video, 0);
                                                 if(null != mediaStream) {
-                                                        ve = new VideoEvent(pos, media.Length);
+                                                        ve = new VideoEvent(pos, mediaLength);
+                                                        placed = true;
                                                 }
                                                 
                                                 UVideo.Events.Add(ve);
@@ -326,7 +329,8 @@
                                         if(media.HasAudio()) {
                                                 mediaStream = media.Streams.GetItemByMediaType(MediaType.Audio, 0);
                                                 if(null != mediaStream) {
-                                                        ae = new AudioEvent(pos, media.Length);
+                                                        ae = new AudioEvent(pos, mediaLength);
+                                                        placed = true;
                                                 }
                                                 
                                                 UAudio.Events.Add(ae);
@@ -335,15 +339,14 @@
                                                 ae.Takes.Add(take);
                                         }
                                         
-                                        // Advancing to the end of the longer track, plus one
-                                        // second, gives the next item's video and audio the same
-                                        // start. It also leaves a one-second gap between items.
-                                        if(UAudio.Length.ToMilliseconds() > pos.ToMilliseconds()) {
-                                                pos = UAudio.Length;
-                                        }
-                                        
-                                        if(UVideo.Length.ToMilliseconds() > pos.ToMilliseconds()) {
-                                                pos = UVideo.Length;
+                                        // pos is never before the end of either track and every
+                                        // event of this item starts at pos, so the longer track now
+                                        // ends at pos plus the item's length. Advancing by that
+                                        // length, plus one second, gives the next item's video and
+                                        // audio the same start and leaves a one-second gap between
+                                        // items without asking the tracks for their length again.
+                                        if(placed) {
+                                                pos += mediaLength;
                                         }
                                         
                                         pos += Timecode.FromSeconds(1.0);
